An order item keeps its main cooking place and its additional cooking places apart, and the additional list may be missing or repeat the main one. Anyone asking which sections prepare an item must merge the two by hand, and must also know that an absent deletion method means the item is not deleted. Order items should answer directly which distinct sections prepare them, main section first, whether a given section is among them, and whether that still holds once deletion counts. Sections match by id, and asking about no section is an argument error. Existing members and stored data stay as they are.

The item holds two separate facts about where it is prepared: one mandatory cooking place and a list of additional ones. Each is exposed through its own property, and nothing combines them. The question a kitchen-facing caller has is simpler than that: which sections work on this item, and is mine one of them. Today that answer has to be assembled outside the class from two properties with different rules.

The rules differ in a way that is easy to get wrong. The constructor rejects a null cooking place, but the comment on the additional list says that it is not checked and may be null. A caller that loops over AdditionalCookingPlaces without a test fails with a NullReferenceException on an item that was built quite legally. Since nothing checks the list, it may also contain a null entry or name the main section again, and then a naive merge sends the same section the same item twice.

Deletion has a similar gap. The convention that a null deletion method means the item is not deleted lives in a comment on a private field, while the public DeletionMethod property carries no explanation. A caller deciding whether a section still has to care about an item must discover that convention alone and combine it with the merge above. The class owns all three pieces of data, so it is the natural place for the combined answer.

I want three queries. GetAllCookingPlaces returns the main place followed by the additional ones in their own order, without nulls or repeats. IsCookedAt tells whether a section is in that result, deleted or not. IsActiveAt asks the same and also requires that the deletion method is null. Keeping the last two apart matters, because a report on a deleted item still wants to know where it was prepared, whereas a list of current work does not.

A concrete case: the main place is a section with id A, and the additional list holds B, a second object with id A, and a null. Under the present members a caller who joins the two gets A, B, A and null, four entries for two real sections. GetAllCookingPlaces gives A, then B. For an item with main place A and a null additional list, the hand-made loop throws, while the new query returns just A.

With the first item, IsCookedAt for B is true and for an unrelated section C it is false. If the item has a deletion method, IsCookedAt for B remains true while IsActiveAt for B becomes false. Without a deletion method both are true. In the present class the second pair of answers exists only as whatever condition each caller writes for itself.

An obvious alternative is to normalise the additional list in the constructor: replace null with an empty list, drop repeats and keep a private copy. I decide against it. The fields carry attributes naming default types, and the class has a constructor reserved for serialization, so the fields are probably what gets stored. Changing the contents or concrete type of that list could alter saved data, and callers that distinguish null from empty today would see something else. Computing the answer on request leaves AdditionalCookingPlaces returning exactly the reference it was given.

For the same reason I add no field to remember the merged list. Besides the storage question, the list is held by reference, so whoever passed it in could still change it, and a remembered result would go stale. Each call builds a fresh list, which the caller may keep without its changing later. These lists are probably very short, so neither the allocation nor the linear search for repeats worries me. I also make the queries methods rather than properties, which tells the reader that work is done and keeps them clearly apart from the stored values.

Comparing sections needs a decision. The same section may be represented by two objects, for instance after deserialization, so comparing references would be too strict. The class comment already says that items are equal when their Ids are, and I follow the same idea for sections by comparing Ids whenever both objects are an IEntity. If either is not, I fall back to its own Equals. I cannot take for granted that every section type overrides Equals by id, so relying on Equals alone would leave the result dependent on that type.

The parameterless constructor is the other edge. It assigns nothing, so until the data is filled in the cooking place itself is null, even though the main constructor forbids it. The merge therefore passes the main place through the same null-skipping helper as the additional ones, and a bare instance yields an empty list instead of one null entry. I note this beside that constructor, because it is the only reason the main place needs such treatment.

For a null argument I choose an ArgumentNullException, matching how the constructor treats a missing cooking place. Returning false would hide a caller that forgot to resolve its section. IsActiveAt evaluates IsCookedAt before it looks at the deletion method, so a null section is refused for deleted items too and the error does not depend on the state of the item.

The remaining work is in the comments. The one on the additional list should mention nulls and repeats and point to the merged query, and the public property deserves the same warning. The deletion convention belongs on DeletionMethod as well as on the field. The constructor comment lists what may be null but leaves out the additional cooking places, which contradicts the field's own remark, so I bring the two into line. CookingOrderItem and TimePayServiceOrderItem derive from this class and gain the queries without being touched; I add nothing to IRootOrderItem, since other implementers might then stop compiling.

Tests should pin down the order and uniqueness of the merged list, including a repeat carried by a different object with the same id, a null additional list and a null entry within it. They should check that changing the source list after a call does not affect the list already returned, and that AdditionalCookingPlaces still returns the very reference passed in. For the two yes-or-no queries, the useful cases are main, additional and unrelated sections, each with and without a deletion method, plus the null argument on a deleted item.

@@ -4,7 +4,8 @@
  * deletion method. Equality and hashing depend only on the entity Id, so two instances with the
  * same Id are equal even when their other fields differ. The protected constructor passes the id
  * to Entity, requires a cooking place and a cooking place type, assigns the fields, and then
- * rejects an empty guest id.
+ * rejects an empty guest id. The cooking place queries merge the main and the additional cooking
+ * places into one answer. They are computed on every call and add nothing to the stored data.
  */
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -22,7 +23,9 @@
         private readonly IRestaurantSection cookingPlace;
         
         /// <summary>
-        /// Not checked by the constructor, so it may be null and it is stored by reference.
+        /// Not checked by the constructor, so it may be null, may contain nulls or repeat the main
+        /// cooking place, and it is stored by reference. <see cref="GetAllCookingPlaces"/> copes
+        /// with all of that.
         /// </summary>
         [DefaultCollectionItemType( typeof ( RestaurantSection ) )]
         private readonly IReadOnlyList<IRestaurantSection> additionalCookingPlaces;
@@ -37,7 +40,7 @@
 
 		private readonly int orderRank;
 
-		// null means not deleted
+		// null means not deleted, IsActiveAt relies on it
         private readonly IOrderDeletionMethod deletionMethod;
         
         /// <summary>
@@ -63,6 +66,10 @@
 
         public IRestaurantSection CookingPlace => cookingPlace;
 
+        /// <summary>
+        /// The list exactly as it was passed in, possibly null. Use <see cref="GetAllCookingPlaces"/>
+        /// to get every section that prepares the item.
+        /// </summary>
         public IReadOnlyList<IRestaurantSection> AdditionalCookingPlaces => additionalCookingPlaces;
 
         public ICookingPlaceType CookingPlaceType => cookingPlaceType;
@@ -73,10 +80,48 @@
 
 		public int OrderRank => orderRank;
 
+        /// <summary>
+        /// Null while the item is not deleted.
+        /// </summary>
         public IOrderDeletionMethod DeletionMethod => deletionMethod;
 
 		/// <summary>
-		/// Constructor required for data serialization and deserialization.
+		/// Returns every section that prepares the item: the main cooking place first, then the
+		/// additional ones in their own order, without nulls and repeats. The list is a new one
+		/// on each call. Deletion of the item is not taken into account.
+		/// </summary>
+		public IReadOnlyList<IRestaurantSection> GetAllCookingPlaces() {
+			List<IRestaurantSection> places = new List<IRestaurantSection>();
+			AddCookingPlace(places, cookingPlace);
+			if (additionalCookingPlaces != null) {
+				foreach (IRestaurantSection place in additionalCookingPlaces)
+					AddCookingPlace(places, place);
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Tells whether the section is the main or an additional cooking place of the item,
+		/// even if the item is deleted.
+		/// </summary>
+		public bool IsCookedAt(IRestaurantSection section) {
+			if (section == null) {
+				throw new ArgumentNullException(nameof(section));
+			}
+			return ContainsCookingPlace(GetAllCookingPlaces(), section);
+		}
+
+		/// <summary>
+		/// Tells whether the section prepares the item and the item is not deleted.
+		/// </summary>
+		public bool IsActiveAt(IRestaurantSection section) {
+			// The section goes first, so that null is rejected for deleted items as well.
+			return IsCookedAt(section) && deletionMethod == null;
+		}
+
+		/// <summary>
+		/// Constructor required for data serialization and deserialization. It assigns nothing, so
+		/// the main cooking place is null until the data is filled in.
 		/// </summary>
 		protected RootOrderItem() {
 		}
@@ -87,8 +132,8 @@
 		protected RootOrderItem(Guid id, Guid guestId, IRestaurantSection cookingPlace,
             IReadOnlyList<IRestaurantSection> additionalCookingPlaces, ICookingPlaceType cookingPlaceType, DateTime? printTime, IUser waiter, int orderRank, IOrderDeletionMethod deletionMethod)
 			: base(id) {
-			// Cooking place and type are mandatory, while waiter, print time and deletion method
-			// may be null.
+			// Cooking place and type are mandatory, while additional cooking places, waiter,
+			// print time and deletion method may be null.
 			if (cookingPlace == null) {
 				throw new ArgumentNullException(nameof(cookingPlace));
 			}
@@ -109,6 +154,28 @@
 			CheckInvariants();
 		}
 
+		private static void AddCookingPlace(List<IRestaurantSection> places, IRestaurantSection place) {
+			if (place != null && !ContainsCookingPlace(places, place))
+				places.Add(place);
+		}
+
+		private static bool ContainsCookingPlace(IReadOnlyList<IRestaurantSection> places, IRestaurantSection section) {
+			foreach (IRestaurantSection place in places) {
+				if (IsSameSection(place, section))
+					return true;
+			}
+			return false;
+		}
+
+		// Two objects may stand for one section, so Ids are compared where both have them.
+		private static bool IsSameSection(IRestaurantSection first, IRestaurantSection second) {
+			IEntity firstEntity = first as IEntity;
+			IEntity secondEntity = second as IEntity;
+			if (firstEntity != null && secondEntity != null)
+				return firstEntity.Id.Equals(secondEntity.Id);
+			return first.Equals(second);
+		}
+
 		private void CheckInvariants() {
             // For example, Guid.Empty as the guest id throws here, so every item built through
             // this constructor belongs to a non-empty guest id.
